The safety checks on the way to safety valves and MAGs work per flow path instead of per component. A fitting that lies on several safety valve paths, or in front of several MAGs, is reported as a shut-off once for each of them. A plant whose single safety valve ends more than one flow path even gets an Error for having too many valves. Each shut-off fitting should be reported once for safety valves and once for MAGs, and a valve should count once per plant. Otherwise users see repeated errors and look for a surplus valve that does not exist.

Execute calls ValidiereSicherheitsVentilFließwegBauteile for every path that contains a HeizungsSicherheitsVentil, and each call starts with an empty message list. Nothing is remembered between two calls, so a HeizungsArmaturMitZetaWert in a shared section produces one Error per path. The comment above the loop even states that such a fitting is reported twice. The user has one component to remove or replace, yet the result suggests several problems.

The MAG side has the same weakness in a narrower form. entfernteMAGs stops one MAG from being validated again on a second path, but it says nothing about fittings. If two different MAGs sit behind the same fitting, ValidiereMembranAusdehnungsGefäßFließwegBauteile runs once for each MAG and reports that fitting both times, with the same AbsperrungVorMag text.

The count in PrüfeExistenzVonSicherheitsVentilen is worse, because there the result is wrong and not merely repeated. ventilFließwege holds paths, and its Length is compared with 1 as if it held valves. Suppose a plant has two end paths that both end in the valve V. The present code sees a Length of 2 and yields an Error that lists V twice. If I project each path to its end component, keep only the safety valves and apply Distinct, the array holds just V, and neither branch yields a message. A plant without a valve still gets the Warning, and a plant with two separate valves still gets the Error, now with each valve named once.

For the fittings I use a set of components already reported, shared by all calls within one Execute run. Take two valve paths that both contain the fitting A, while the second also contains B. Today that gives three Errors: A, then A and B. With the shared set it gives two: A with the first path, and B with the second. Collecting all fittings first and applying Distinct would be shorter, but InvalidFließwegException needs a path, and that link would be lost. Comparing DisplayName is not an option either, because two different fittings can carry the same name and both have to be reported.

I want two sets, one for safety valves and one for MAGs. A fitting that blocks both is two separate findings with different texts, AbsperrungVorSicherheitsVentil and AbsperrungVorMag, so one must not suppress the other. The MagTyp.NurRohrnetz exemption returns before the loop, so an exempt vessel never marks a fitting as reported. A later MAG of another type behind the same fitting therefore still gets its Error. The cap valve check stays tied to the MAG, so a second MAG behind a shared fitting can still get its own warning.

Both sets are local to Execute. The validation service takes this rule as a parameter, so one instance probably serves several models, and a field would carry reported fittings from one model into the next. The sets compare components the same way entfernteMAGs already does for vessels, so I add no new assumption about equality. The existing internal methods keep their signatures and start with an empty set, because tests probably call them directly. They still report every fitting on a single path, though a fitting that occurs twice within that path now appears only once.

Callers will notice fewer messages. For a shared fitting only the first path found is attached to the Error, so a view that highlights the affected path no longer marks the others. I accept that, because the remedy lies at the fitting, and DisplayName still names it. Some comments become false and have to follow: the one about double reporting, the reason given for entfernteMAGs, and the summary of the valve count.

Tests should pin down one Error for a fitting shared by two valve paths, and one for a fitting in front of two MAGs. Another should put an exempt MAG before a normal one behind the same fitting and expect one Error. For the count, two end paths to the same valve must give nothing, while two different valves must give one Error naming both. Running Execute twice on the same instance and model should return the same number of messages each time.

@@ -46,16 +46,20 @@
         {
             var messages = new List<IMessage>();
 
-            // Only paths containing a safety valve are checked, and each yields one error per
-            // shut-off fitting, so a fitting shared by two valve paths is reported twice.
+            // Only paths containing a safety valve are checked. They share one set of reported
+            // fittings, so a fitting on several valve paths yields one error, for the first path.
+            var gemeldeteArmaturenVorVentil = new HashSet<HeizungsArmaturMitZetaWert>();
             foreach (var fluidFließweg in teilstreckenModell.GesamtFließwege.Where(fw => fw.Bauteile.OfType<HeizungsSicherheitsVentil>().Any()))
             {
-                messages.AddRange(ValidiereSicherheitsVentilFließwegBauteile(fluidFließweg));
-            }
-
+                messages.AddRange(ValidiereSicherheitsVentilFließwegBauteile(fluidFließweg, gemeldeteArmaturenVorVentil));
+            }
+
+            // Kept apart from the set above: a fitting that blocks a valve and a MAG is reported
+            // for both.
+            var gemeldeteArmaturenVorMag = new HashSet<HeizungsArmaturMitZetaWert>();
             // Records MAGs already handled, so a MAG reached by several flow paths is validated
-            // only on the first path found; without it the same messages would repeat for every
-            // path.
+            // only on the first path found; without it the cap-valve warning would repeat for
+            // every path.
             var entfernteMAGs = new HashSet<HeizungsMembranAusdehnungsGefäß>();
             foreach (var fluidFließweg in teilstreckenModell.GesamtFließwege)
             {
@@ -66,7 +70,7 @@
 
                 // MagTyp is nullable, so .Value throws InvalidOperationException when a MAG has no
                 // type set; ToArray runs the check once so Any and AddRange see the same results.
-                var magValidationMessages = ValidiereMembranAusdehnungsGefäßFließwegBauteile(fluidFließweg, mag.MagTyp.Value).ToArray();
+                var magValidationMessages = ValidiereMembranAusdehnungsGefäßFließwegBauteile(fluidFließweg, mag.MagTyp.Value, gemeldeteArmaturenVorMag).ToArray();
                 if (magValidationMessages.Any())
                 {
                     entfernteMAGs.Add(mag);
@@ -102,10 +106,21 @@
         /// </summary>
         internal IEnumerable<IMessage> ValidiereSicherheitsVentilFließwegBauteile(IFließweg fließweg)
         {
+            return ValidiereSicherheitsVentilFließwegBauteile(fließweg, new HashSet<HeizungsArmaturMitZetaWert>());
+        }
+
+        /// <summary>
+        /// Skips fittings already contained in the given set and adds every fitting it reports.
+        /// </summary>
+        private IEnumerable<IMessage> ValidiereSicherheitsVentilFließwegBauteile(IFließweg fließweg, HashSet<HeizungsArmaturMitZetaWert> gemeldeteArmaturen)
+        {
             var messages = new List<IMessage>();
 
             foreach (var bauteilMitZetaWert in fließweg.Bauteile.OfType<HeizungsArmaturMitZetaWert>().Where(a => !(a is KappenVentil)))
             {
+                if (!gemeldeteArmaturen.Add(bauteilMitZetaWert))
+                    continue;
+
                 var message = MessageFactory.CreateMessage(new InvalidFließwegException(fließweg, DitaTextFactory.AbsperrungVorSicherheitsVentil(bauteilMitZetaWert.DisplayName))
                     , MessageLevel.Error
                 );
@@ -117,6 +132,14 @@
 
         internal IEnumerable<IMessage> ValidiereMembranAusdehnungsGefäßFließwegBauteile(IFließweg fließweg, MagTyp magTyp)
         {
+            return ValidiereMembranAusdehnungsGefäßFließwegBauteile(fließweg, magTyp, new HashSet<HeizungsArmaturMitZetaWert>());
+        }
+
+        /// <summary>
+        /// Skips fittings already contained in the given set and adds every fitting it reports.
+        /// </summary>
+        private IEnumerable<IMessage> ValidiereMembranAusdehnungsGefäßFließwegBauteile(IFließweg fließweg, MagTyp magTyp, HashSet<HeizungsArmaturMitZetaWert> gemeldeteArmaturen)
+        {
             var messages = new List<IMessage>();
             // Vessels of type NurRohrnetz are exempt and yield an empty list; for every other type
             // the same fitting check as for safety valves applies.
@@ -126,6 +149,9 @@
             }
             foreach (var bauteilMitZetaWert in fließweg.Bauteile.OfType<HeizungsArmaturMitZetaWert>().Where(a => !(a is KappenVentil)))
             {
+                if (!gemeldeteArmaturen.Add(bauteilMitZetaWert))
+                    continue;
+
                 var message = MessageFactory.CreateMessage(new InvalidFließwegException(fließweg, DitaTextFactory.AbsperrungVorMag(bauteilMitZetaWert.DisplayName)), MessageLevel.Error);
                 messages.Add(message);
             }
@@ -148,9 +174,9 @@
         }
 
         /// <summary>
-        /// Lazily yields nothing for a plant with exactly one end flow path ending in a safety
-        /// valve, a Warning with an add-valve quick fix when there is none, and one Error naming
-        /// all valves when there are several.
+        /// Lazily yields nothing for a plant whose end flow paths lead to exactly one safety
+        /// valve, a Warning with an add-valve quick fix when they lead to none, and one Error
+        /// naming each valve once when they lead to several.
         /// </summary>
         internal IEnumerable<IMessage> PrüfeExistenzVonSicherheitsVentilen(HeizungsTeilstreckenModell teilstreckenModell)
         {
@@ -159,22 +185,25 @@
                 if (thermischeZirkulationsAnlage.ThermischerErzeuger is IAnfangsÜbergabePunkt)
                     continue;
 
-                var ventilFließwege = thermischeZirkulationsAnlage.EndständigeFließwege
-                    .Where(fw => (fw.GetEndbauteil() is HeizungsSicherheitsVentil)).ToArray();
+                // Distinct keeps a valve that ends several flow paths from being counted twice.
+                var sicherheitsVentile = thermischeZirkulationsAnlage.EndständigeFließwege
+                    .Select(fw => fw.GetEndbauteil())
+                    .Where(bauteil => bauteil is HeizungsSicherheitsVentil)
+                    .Distinct().ToArray();
 
                 // The generator must also be an IRohrnetzBauteil, or the cast inside this message
                 // throws.
-                if (!ventilFließwege.Any())
+                if (!sicherheitsVentile.Any())
                     yield return
                         MessageFactory.CreateMessage(
                             new InvalidBauteilExceptionWithAddQuickFix("SICHERHEITSVENTIL",
                                     (IRohrnetzBauteil)thermischeZirkulationsAnlage.ThermischerErzeuger, DitaTextFactory.HzSicherheitsVentilFehlt()),
                             MessageLevel.Warning);
 
-                else if (ventilFließwege.Length > 1)
+                else if (sicherheitsVentile.Length > 1)
                     yield return
                         MessageFactory.CreateMessage(
-                            new InvalidBauteilException(ventilFließwege.Select(fw => fw.GetEndbauteil()),
+                            new InvalidBauteilException(sicherheitsVentile,
                                 DitaTextFactory.ZuvieleHzSicherheitsVentile()),
                                 MessageLevel.Error);
             }
